The reward-ranking window always opens its list at the first row. A player whose current rank is further down sees no current-rank marker and has to drag through the rows to find it, and this happens again after every tab change. Please have the list come up already scrolled so that the marked row is in view, as close to the middle as the ends of the list allow. Clicking the tab that is already selected, which does nothing today, should bring the view back to that row. When no row is marked, the list should still start at the top.

The rows are laid out from a fixed origin: row i is created at y = 164 - 73 * i, and nothing afterwards moves the panel that shows them. The first screen is therefore always the start of the ranking. The visible area is 396 high and centred on 0, so it reaches down to -198, while row 5 has its centre at -201. From row 5 onwards, the marked row is cut off or completely hidden when the list appears. The marker exists to answer "where am I?", and today it only answers that for players near the top.

AddListBar already has everything needed to do better. Once it is past the no-data return, it holds rArrow, the index of the row that gets the marker, and ranks.Count. Together with the row pitch and the position of the first row, that is enough to calculate the scroll before a single row is filled. I turn the pitch and the first row's position into constants, because the layout and the scroll calculation must agree on them. The row positions themselves stay as they are.

I centre the marked row instead of placing it at the top edge. In a reward ranking, the rows just above the player show what a slightly better rank would earn, so they are worth having on screen as well. The unclamped scroll is _row * ROW_HEIGHT - ROW_TOP, which brings the centre of the row to 0. I clamp it between 0 and the distance that puts the last row at -164, the mirror image of the first row at 164. This way neither end of the list leaves a large empty strip.

Take ten rows with the marker at index 7. Under the present lines, that row sits at 164 - 511 = -347, well below the visible area. Under the new lines the wanted scroll is 347, the limit is 9 * 73 - 328 = 329, and so the list moves by 329. Row 7 then appears at -18 and the last row at -164. With twenty rows the limit is 1059, so the scroll stays at 347 and row 7 lands exactly at 0.

The small cases fall out of the same clamp. For index 2 the wanted scroll is 146 - 164 = -18, which becomes 0, so the list looks as it does now. With five rows the limit would be 292 - 328 = -36. I raise it to 0 with Mathf.Max before clamping, so a list that fits on one screen never moves. An index of -1, or one at or beyond the row count, matches no row, and GetRankScroll returns 0 for it. Without that check, a too-large index would send the player to the bottom of the list for no visible reason.

To move the view I shift the panel's transform and change clipOffset by the opposite amount, which is how an NGUI scroll view moves its content. Moving only the transform would carry the clipped window along with the rows. The alternative would be to shift the starting y of every row, but then the content would begin outside its natural bounds and dragging would probably spring it back. mMaskOffsetPosY now records the clipOffset the new panel starts with, so the scroll is measured from a known base.

That base matters for the second half of the request. When the player has dragged the list and clicks the selected tab, ScrollToCurRank has to reach the same place from any position. It compares the current clipOffset.y with the target and moves by the difference. In the ten-row example the target is -329 when the base is 0. If dragging has left clipOffset.y at -100, the move is 229, and if the list is already in place, the move is 0.

A list that is still gliding would drift away from the target after such a click. I therefore stop the spring and clear the momentum on the UIScrollView first. The component is looked up with a null check, because it probably does not exist until the rows have wired up their dragging, and the first call comes before that. In the no-data case mCurRankScroll is reset to 0 before the early return, so a later click cannot reuse a value from the other tab.

OnClickTypeBtn gets an else branch, and its summary has to change because it says that such a click does nothing. The branch for a different tab keeps its order, and the scroll happens inside AddListBar, so both opening the window and switching tabs pick it up. UMain only calls Init with itself, and that call is unaffected. One side effect is that rows are filled with a delay that grows with their index, so a view far down the list can stay empty for some frames until its rows arrive. I accept that, since scrolling later could pull the list away from a player who has already begun to drag.

Tests should pin down GetRankScroll: 329 for index 7 of ten, 347 for index 7 of twenty, and 0 for index 2, for any index of five rows, for -1 and for an index equal to the count. The panel movement has to be checked in the running game. There I would open both tabs with a low rank, drag away and click the selected tab, also while the list is still moving. I would also check that attaching the drag handling to the rows does not reset the panel position.

@@ -46,7 +46,23 @@
         /// tab change sets it back to MaxValue.
         /// </summary>
         private float mMaskPosY = float.MaxValue;
+        /// <summary>
+        /// clipOffset.y of the list panel while it is unscrolled; AddListBar records it for each new
+        /// mask.
+        /// </summary>
         private float mMaskOffsetPosY = float.MaxValue;
+        /// <summary>
+        /// Vertical distance between two neighbouring rows.
+        /// </summary>
+        private const int ROW_HEIGHT = 76 - 3;
+        /// <summary>
+        /// Centre y of row 0. The visible area is 396 high and centred on 0.
+        /// </summary>
+        private const int ROW_TOP = 164;
+        /// <summary>
+        /// How far the list is scrolled down to show the current-rank row; 0 is the top of the list.
+        /// </summary>
+        private float mCurRankScroll = 0;
         private RgContainer mTypeCont;
         private RgContainer mPtBtnCont;
         private RgContainer mTopHurtBtnCont;
@@ -154,6 +170,8 @@
             mPanel.depth = 8;
             mPanel.sortingOrder = 8;
             mPanel.clipOffset = new Vector2(mPanel.clipOffset.x, mPanel.clipOffset.y);
+            mMaskOffsetPosY = mPanel.clipOffset.y;
+            mCurRankScroll = 0;
 
             // Stays -1 unless data is found, so no row index matches and no marker is drawn.
             int rArrow = -1;
@@ -174,12 +192,14 @@
                 UtilG.Log("没有奖励排名数据");
                 return;
             }
+            // Scroll before the rows are filled, so the list does not jump once it is visible.
+            mCurRankScroll = GetRankScroll(rArrow, ranks.Count);
+            ScrollToCurRank();
             // Row pitch is 73, and row i sits at y = 164 - 73 * i: row 0 at 164, row 1 at 91, row
             // 5 at -201.
-            int height = 76 - 3;
             for (int i = 0, imax = ranks.Count; i < imax; i++)
             {
-                RgContainer tListBarCont = RgCreator.CreateContainer(mMask, "tListBarCont", -3, 164 - i * height);
+                RgContainer tListBarCont = RgCreator.CreateContainer(mMask, "tListBarCont", -3, ROW_TOP - i * ROW_HEIGHT);
                 // The index and container go in through the params array because a C# for-loop
                 // variable is shared by every closure. The delay argument i + 1 grows with each
                 // row.
@@ -222,6 +242,37 @@
             }
         }
         /// <summary>
+        /// Scroll distance that centres the given row, limited so that the list never moves past its
+        /// first or last row. A row outside the list gives 0.
+        /// </summary>
+        private float GetRankScroll(int _row, int _count)
+        {
+            if (_row < 0 || _row >= _count)
+                return 0;
+            // At the limit the last row sits at -ROW_TOP, mirroring row 0 at the top.
+            float max = Mathf.Max(0, (_count - 1) * ROW_HEIGHT - 2 * ROW_TOP);
+            return Mathf.Clamp(_row * ROW_HEIGHT - ROW_TOP, 0, max);
+        }
+        /// <summary>
+        /// Moves the list to mCurRankScroll from wherever it is scrolled now.
+        /// </summary>
+        private void ScrollToCurRank()
+        {
+            Transform target = mMask.parent.tf;
+            // Stop a list that is still gliding, or it would drift away from the row again.
+            UIScrollView scroll = target.GetComponent<UIScrollView>();
+            if (scroll != null)
+            {
+                scroll.DisableSpring();
+                scroll.currentMomentum = Vector3.zero;
+            }
+            // The panel moves one way and its clip area the other, so only the rows shift.
+            UIPanel panel = target.GetComponent<UIPanel>();
+            float move = panel.clipOffset.y - (mMaskOffsetPosY - mCurRankScroll);
+            target.localPosition += new Vector3(0, move, 0);
+            panel.clipOffset -= new Vector2(0, move);
+        }
+        /// <summary>
         /// Builds the "current rank" marker (background, a rotated arrow sprite and a label) inside
         /// the given row.
         /// </summary>
@@ -312,8 +363,8 @@
             topHurtBtnBgLis.onClick += OnClickTypeBtn;
         }
         /// <summary>
-        /// Clicking the tab that is already selected does nothing. Otherwise buttons, marker and
-        /// list are rebuilt in that order.
+        /// Clicking the tab that is already selected only scrolls back to the current-rank row.
+        /// Otherwise buttons, marker and list are rebuilt in that order.
         /// </summary>
         private void OnClickTypeBtn(GameObject _go)
         {
@@ -326,6 +377,10 @@
                 AddTypeBtn();
                 UpdateCurArrow(mRankType);
                 AddListBar();
+            }
+            else
+            {
+                ScrollToCurRank();
             }
         }
         #endregion
